Refreshing the filter's pick lists gets noticeably slow once a large replay library is loaded. Every list is reconciled by scanning all replays for each item when dropping stale entries, and by scanning the whole list for each replay when adding missing ones. The cost therefore grows with replays times items, across about twenty lists. This runs on every load and every "Update" click. The refresh should scale with the number of replays plus items. The resulting lists must not change: same items, same order, same kept checkbox states, and the same exceptions for empty IDs, killers, personal missions and achievement ranks.

UpdateFilterRes keeps the pick lists in filtersettings in step with the union of Replays and Favorites, and it works in two phases. First, each list calls RemoveAll with a predicate that runs replays.Any, so every item costs up to one full pass over the replays. Second, one foreach over the replays runs fs.X.Any for each list before adding, so every replay costs up to one full pass over each list. The comment in that loop already says so: the work grows with the number of replays times the number of items. The method runs after loading, where ApplyFilter(true) follows it, and on every click of the update button. That makes it the obvious hot spot in the filter tab.

To put numbers on it, take 2000 replays and 300 distinct tanks. Removal for Tanks alone can cost 300 × 2000 = 600,000 comparisons, and the add checks cost up to another 2000 × 300. Players, clans, killers and maps can have similar counts, and Achievements is worse because it nests a scan of each replay's achievements inside the replay scan. With hash sets, the same Tanks step becomes 2000 inserts to collect the present IDs, 300 lookups to decide removal, 300 inserts to seed the existing IDs and 2000 lookups during adding.

Nearly every list follows one shape. There is a key taken from a replay, a key taken from an item (always x.ID, except for personal missions), an optional condition on whether a replay may add an item, and a way to build the new item. I plan one generic helper, SyncFilterItems<TKey>, that takes those four pieces. It builds a HashSet of the replay keys and removes items whose key is not in it. It then seeds a second HashSet with the keys of the surviving items, walks the replays in order, and adds an item whenever the condition holds and the key is new. Calling HashSet.Add as the "not present yet" test records the key in the same step.

I need to keep the semantics exact, and there are several asymmetries. Removal for Results and Tanks checks every replay, including ones with an empty ID, while adding skips empty IDs. A saved item with an empty ID therefore survives as long as some replay has that empty value, but no such item is ever created. Removal for Killers also looks at all replays, including those where the player survived, while adding only happens for dead players. That is why the helper keeps the present-key set and the may-add condition separate, instead of filtering the replays once. A replay rejected by the condition does not mark its key as existing, so a later replay with the same key that passes still adds the item, just as the old list scan would.

Order matters less because the grids are sorted afterwards, but the list order is still what gets saved and what ties fall back to. Removal keeps survivors in place. Adding walks the replays in the same order as before, and each new item is built from the first qualifying replay with that key. For tanks and rampage tanks, this means the nation passed to the two-argument FilterItem constructor still comes from that first replay. The lists are independent of each other, so running removal and adding per list, instead of all removals followed by one shared add loop, gives identical results.

Equality also has to match. The old code compares strings with ==, which is ordinal. HashSet<string> with the default comparer is ordinal too, and it accepts a null element, so a null clan or killer name behaves as it did. IDs produced through ToString() on tiers, badges and marks simply become string keys.

Personal missions are keyed by the pair of mission ID and RewardName, with the item side using ID and SecondaryID. I use Tuple.Create for both sides. Tuple equality compares its components with the default equality comparer, which for strings matches ==, and null components are fine. I prefer this to joining the two strings with a separator, which could make distinct pairs collide.

Achievements do not fit the helper, because one replay brings in many achievements, and I don't want the generic key to depend on Rank and NumericalValue having exactly the same type. For removal I build a lookup of all achievements from all replays, grouped by ID, with ToLookup. The indexer returns an empty sequence for an unknown ID, and Lookup accepts a null key. The predicate then becomes "no achievement with this ID has NumericalValue equal to Rank", which is the old condition restricted to the right ID. For adding I keep a dictionary from ID to a bucket of items, seed it from the surviving items, and keep the comparison x.ID == achievement.ID && x.Rank == achievement.NumericalValue unchanged inside the bucket. Dictionary rejects null keys, so I bucket a null ID under the empty string. The exact comparison inside the bucket still tells null and empty apart, so nothing merges that was separate before. Each newly added item also goes into its bucket, so a second replay with the same ID and rank does not duplicate it, while the same ID at another rank still yields its own item.

I also thought about indexing the lists inside ReplayFilter, which scans them with Any once per replay as well. That runs per refresh of the collection views, and its inputs can change between calls through the filter window, so caching there raises invalidation questions. UpdateFilterRes builds everything from scratch each time, so the hash sets live and die inside a single call. That keeps the change contained.

The contract stays the same. UpdateFilterRes still changes the passed instance in place and returns it, so the call chains through SetFilterItemNames during loading and in UpdateFilter keep working. The comments that tie ReplayFilter's exceptions to UpdateFilterRes (no item for an empty result, killers only for dead players) stay true and move next to the helper calls that implement them. The loop comment about work growing with replays times items would become false, so it goes away, and the file header gains a sentence about the new cost.

Here is one worked case. Saved lists hold Tanks ["A", "B"] with B unchecked. The replays, in order, are r1 (tank "C", nation "n1"), r2 (tank "B"), r3 (tank "", alive) and r4 (tank "C", nation "n2"). The old code removes "A", keeps "B" unchecked, appends "C" with nation "n1" and skips the empty ID, giving ["B", "C"]. The new code gets present = {"C", "B", ""}, removes "A", seeds existing with {"B"}, adds "C" from r1 with "n1", sees r2's "B" already in the set, rejects r3 through the condition and finds r4's "C" already added. The result is the same ["B", "C"], and B keeps its state.

Here is a second case. Killers holds an item "K" and the only replay naming "K" has the player alive. The old removal keeps "K" because replays.Any looks at every replay, and nothing new is added. The new helper also has "K" in its present set, so "K" stays. An achievement "a" seen at ranks 1 and 3 across two replays still gives two items, and a saved item "a" at rank 2 is dropped because the lookup for "a" holds no rank 2.

A test should load a fixed set of replays into a FilterSettings object that has prior items with mixed PassesFilter values. It should then compare every list, item by item including order, ID, SecondaryID, Rank and checkbox state, against the output of the current implementation. It should cover empty result and tank IDs, surviving players with killer names, null clans, duplicate replays present in both Replays and Favorites, and a personal mission with two reward names.

@@ -4,8 +4,9 @@
  * ApplyFilter installs ReplayFilter as the predicate on the default views of Replays and
  * Favorites. WPF then calls ReplayFilter for each replay, and it reads the shared filtersettings
  * field on every call. UpdateFilterRes brings the pick lists in filtersettings in line with the
- * loaded replays, and UpdateFilter then names and sorts those lists. PassesSingleFilter judges one
- * numeric stat against up to two operator and value slots.
+ * loaded replays through hash lookups, so its work grows with the replays plus the items rather
+ * than their product, and UpdateFilter then names and sorts those lists. PassesSingleFilter judges
+ * one numeric stat against up to two operator and value slots.
  */
 using System;
 using System.Collections.Generic;
@@ -319,70 +320,108 @@
             // both collections is checked once.
             List<Replay> replays = Replays.Union(Favorites).ToList();
             
-            //Remove unneeded filteritems
-            fs.Gamemodes.RemoveAll(x => !replays.Any(y => y.GameMode.ID == x.ID));
-            // Removal runs before adding, so items for values no longer loaded disappear while
-            // surviving items keep their PassesFilter state.
-            fs.Results.RemoveAll(x => !replays.Any(y => y.Result.ID == x.ID));
-            fs.Nations.RemoveAll(x => !replays.Any(y => y.Player.Tank.Nation.ID == x.ID));
-            fs.Maps.RemoveAll(x => !replays.Any(y => y.Map.ID == x.ID));
-            fs.Tanks.RemoveAll(x => !replays.Any(y => y.Player.Tank.ID == x.ID));
-            fs.RampageTanks02.RemoveAll(x => !replays.Any(y => y.Player.RampageTank02.Tank.ID == x.ID));
-            fs.RampageTanks03.RemoveAll(x => !replays.Any(y => y.Player.RampageTank03.Tank.ID == x.ID));
+            // Each pick list is brought in line with the loaded replays by SyncFilterItems. The
+            // values present are gathered into a hash set once, and items whose value is gone are
+            // dropped before missing values get new items, so items for values no longer loaded
+            // disappear while surviving items keep their PassesFilter state.
+            SyncFilterItems(fs.Gamemodes, replays, y => y.GameMode.ID, x => x.ID, y => true, y => new FilterItem(y.GameMode.ID));
+            // Empty result IDs get no new item, but an existing item for an empty ID stays while
+            // some replay still has that ID. The tank lists below follow the same rule.
+            SyncFilterItems(fs.Results, replays, y => y.Result.ID, x => x.ID, y => !string.IsNullOrEmpty(y.Result.ID), y => new FilterItem(y.Result.ID));
+            SyncFilterItems(fs.Nations, replays, y => y.Player.Tank.Nation.ID, x => x.ID, y => true, y => new FilterItem(y.Player.Tank.Nation.ID));
+            SyncFilterItems(fs.Maps, replays, y => y.Map.ID, x => x.ID, y => true, y => new FilterItem(y.Map.ID));
+            // A new tank item takes the nation of the first replay that brings in its tank ID.
+            SyncFilterItems(fs.Tanks, replays, y => y.Player.Tank.ID, x => x.ID, y => !string.IsNullOrEmpty(y.Player.Tank.ID), y => new FilterItem(y.Player.Tank.ID, y.Player.Tank.Nation.ID));
+            SyncFilterItems(fs.RampageTanks02, replays, y => y.Player.RampageTank02.Tank.ID, x => x.ID, y => !string.IsNullOrEmpty(y.Player.RampageTank02.Tank.ID), y => new FilterItem(y.Player.RampageTank02.Tank.ID, y.Player.RampageTank02.Tank.Nation.ID));
+            SyncFilterItems(fs.RampageTanks03, replays, y => y.Player.RampageTank03.Tank.ID, x => x.ID, y => !string.IsNullOrEmpty(y.Player.RampageTank03.Tank.ID), y => new FilterItem(y.Player.RampageTank03.Tank.ID, y.Player.RampageTank03.Tank.Nation.ID));
             // Player, killer and clan items are matched by ID here, while ReplayFilter matches the
-            // same lists by Name.
-            fs.Players.RemoveAll(x => !replays.Any(y => y.Player.Name == x.ID));
-            fs.Killers.RemoveAll(x => !replays.Any(y => y.Player.Killer.Name == x.ID));
-            fs.Clans.RemoveAll(x => !replays.Any(y => y.Player.Clan == x.ID));
-            fs.Tiers.RemoveAll(x => !replays.Any(y => y.Player.Tank.Info.Tier.ToString() == x.ID));
-            fs.Classes.RemoveAll(x => !replays.Any(y => y.Player.Tank.Info.ClassID == x.ID));
-            fs.MasteryBadges.RemoveAll(x => !replays.Any(y => y.Player.MasteryBadge.ToString() == x.ID));
-            fs.MarksOnGun.RemoveAll(x => !replays.Any(y => y.Player.MarksOnGun.ID.ToString() == x.ID));
-            fs.Gametypes.RemoveAll(x => !replays.Any(y => y.Battle.TypeID == x.ID));
-            fs.DeathReasons.RemoveAll(x => !replays.Any(y => y.Player.DeathReasonID == x.ID));
-            fs.FinishReasons.RemoveAll(x => !replays.Any(y => y.Result.ReasonID == x.ID));
+            // same lists by Name. Killer items are added only from replays where the player died,
+            // which keeps the list in step with the exception in ReplayFilter, but an existing
+            // killer item stays while any replay still names that killer.
+            SyncFilterItems(fs.Players, replays, y => y.Player.Name, x => x.ID, y => true, y => new FilterItem(y.Player.Name));
+            SyncFilterItems(fs.Killers, replays, y => y.Player.Killer.Name, x => x.ID, y => !y.Player.IsAlive, y => new FilterItem(y.Player.Killer.Name));
+            SyncFilterItems(fs.Clans, replays, y => y.Player.Clan, x => x.ID, y => true, y => new FilterItem(y.Player.Clan));
+            SyncFilterItems(fs.Tiers, replays, y => y.Player.Tank.Info.Tier.ToString(), x => x.ID, y => true, y => new FilterItem(y.Player.Tank.Info.Tier.ToString()));
+            SyncFilterItems(fs.Classes, replays, y => y.Player.Tank.Info.ClassID, x => x.ID, y => true, y => new FilterItem(y.Player.Tank.Info.ClassID));
+            SyncFilterItems(fs.MasteryBadges, replays, y => y.Player.MasteryBadge.ToString(), x => x.ID, y => true, y => new FilterItem(y.Player.MasteryBadge.ToString()));
+            SyncFilterItems(fs.MarksOnGun, replays, y => y.Player.MarksOnGun.ID.ToString(), x => x.ID, y => true, y => new FilterItem(y.Player.MarksOnGun.ID.ToString()));
+            SyncFilterItems(fs.Gametypes, replays, y => y.Battle.TypeID, x => x.ID, y => true, y => new FilterItem(y.Battle.TypeID));
+            SyncFilterItems(fs.DeathReasons, replays, y => y.Player.DeathReasonID, x => x.ID, y => true, y => new FilterItem(y.Player.DeathReasonID));
+            SyncFilterItems(fs.FinishReasons, replays, y => y.Result.ReasonID, x => x.ID, y => true, y => new FilterItem(y.Result.ReasonID));
             // Personal mission items are keyed by mission ID together with the reward name held in
-            // SecondaryID.
-            fs.PersonalMissions.RemoveAll(x => !replays.Any(y => y.Player.PersonalMission.ID == x.ID && y.Player.PersonalMission.RewardName == x.SecondaryID));
+            // SecondaryID, so the pair is compared as one key.
+            SyncFilterItems(fs.PersonalMissions, replays, y => Tuple.Create(y.Player.PersonalMission.ID, y.Player.PersonalMission.RewardName), x => Tuple.Create(x.ID, x.SecondaryID), y => true, y => new FilterItem(y.Player.PersonalMission.ID, y.Player.PersonalMission.RewardName));
             // Achievement items are kept only if some replay has that achievement at that exact
-            // rank.
-            fs.Achievements.RemoveAll(x => !replays.Any(y => y.Player.Achievements.Any(z => z.ID == x.ID && z.NumericalValue == x.Rank)));
-
-            //Add missing filteritems
+            // rank. The achievements of all replays are grouped by ID first, so only those with
+            // the item's ID are searched for its rank.
+            var achievementsByID = replays.SelectMany(y => y.Player.Achievements).ToLookup(z => z.ID);
+            fs.Achievements.RemoveAll(x => !achievementsByID[x.ID].Any(z => z.NumericalValue == x.Rank));
+
+            // Missing achievement items are added per achievement, because one replay can bring
+            // in several. Items are kept in buckets by ID, so each check only looks at the items
+            // that share the achievement's ID. A null ID shares the bucket of the empty ID, and
+            // the exact comparison inside the bucket still tells the two apart.
+            Dictionary<string, List<FilterItem>> achievementItemsByID = new Dictionary<string, List<FilterItem>>();
+            foreach (FilterItem item in fs.Achievements)
+            {
+                GetAchievementBucket(achievementItemsByID, item.ID).Add(item);
+            }
             foreach (Replay replay in replays)
             {
-                // Each check scans the whole list, so the work grows with the number of replays
-                // times the number of items.
-                if (!fs.Gamemodes.Any(x => x.ID == replay.GameMode.ID)) fs.Gamemodes.Add(new FilterItem(replay.GameMode.ID));
-                // Empty result IDs and tank IDs get no item. Killers are added only when the
-                // player died, which keeps every list in step with the exceptions in ReplayFilter.
-                if (!fs.Results.Any(x => x.ID == replay.Result.ID) && !string.IsNullOrEmpty(replay.Result.ID)) fs.Results.Add(new FilterItem(replay.Result.ID));
-                if (!fs.Nations.Any(x => x.ID == replay.Player.Tank.Nation.ID)) fs.Nations.Add(new FilterItem(replay.Player.Tank.Nation.ID));
-                if (!fs.Maps.Any(x => x.ID == replay.Map.ID)) fs.Maps.Add(new FilterItem(replay.Map.ID));
-                if (!fs.Tanks.Any(x => x.ID == replay.Player.Tank.ID) && !string.IsNullOrEmpty(replay.Player.Tank.ID)) fs.Tanks.Add(new FilterItem(replay.Player.Tank.ID, replay.Player.Tank.Nation.ID));
-                if (!fs.RampageTanks02.Any(x => x.ID == replay.Player.RampageTank02.Tank.ID) && !string.IsNullOrEmpty(replay.Player.RampageTank02.Tank.ID)) fs.RampageTanks02.Add(new FilterItem(replay.Player.RampageTank02.Tank.ID, replay.Player.RampageTank02.Tank.Nation.ID));
-                if (!fs.RampageTanks03.Any(x => x.ID == replay.Player.RampageTank03.Tank.ID) && !string.IsNullOrEmpty(replay.Player.RampageTank03.Tank.ID)) fs.RampageTanks03.Add(new FilterItem(replay.Player.RampageTank03.Tank.ID, replay.Player.RampageTank03.Tank.Nation.ID));
-                if (!fs.Players.Any(x => x.ID == replay.Player.Name)) fs.Players.Add(new FilterItem(replay.Player.Name));
-                if (!fs.Killers.Any(x => x.ID == replay.Player.Killer.Name) && !replay.Player.IsAlive) fs.Killers.Add(new FilterItem(replay.Player.Killer.Name));
-                if (!fs.Clans.Any(x => x.ID == replay.Player.Clan)) fs.Clans.Add(new FilterItem(replay.Player.Clan));
-                if (!fs.Tiers.Any(x => x.ID == replay.Player.Tank.Info.Tier.ToString())) fs.Tiers.Add(new FilterItem(replay.Player.Tank.Info.Tier.ToString()));
-                if (!fs.Classes.Any(x => x.ID == replay.Player.Tank.Info.ClassID)) fs.Classes.Add(new FilterItem(replay.Player.Tank.Info.ClassID));
-                if (!fs.MasteryBadges.Any(x => x.ID == replay.Player.MasteryBadge.ToString())) fs.MasteryBadges.Add(new FilterItem(replay.Player.MasteryBadge.ToString()));
-                if (!fs.MarksOnGun.Any(x => x.ID == replay.Player.MarksOnGun.ID.ToString())) fs.MarksOnGun.Add(new FilterItem(replay.Player.MarksOnGun.ID.ToString()));
-                if (!fs.Gametypes.Any(x => x.ID == replay.Battle.TypeID)) fs.Gametypes.Add(new FilterItem(replay.Battle.TypeID));
-                if (!fs.DeathReasons.Any(x => x.ID == replay.Player.DeathReasonID)) fs.DeathReasons.Add(new FilterItem(replay.Player.DeathReasonID));
-                if (!fs.FinishReasons.Any(x => x.ID == replay.Result.ReasonID)) fs.FinishReasons.Add(new FilterItem(replay.Result.ReasonID));
-                if (!fs.PersonalMissions.Any(x => x.ID == replay.Player.PersonalMission.ID && x.SecondaryID == replay.Player.PersonalMission.RewardName)) fs.PersonalMissions.Add(new FilterItem(replay.Player.PersonalMission.ID, replay.Player.PersonalMission.RewardName));
                 
                 foreach (Achievement achievement in replay.Player.Achievements)
                 {
                     // Each pair of achievement ID and rank becomes its own item, so one
                     // achievement seen at two ranks yields two items.
-                    if (!fs.Achievements.Any(x => x.ID == achievement.ID && x.Rank == achievement.NumericalValue)) fs.Achievements.Add(new FilterItem(achievement.ID) { Rank = achievement.NumericalValue });
+                    List<FilterItem> bucket = GetAchievementBucket(achievementItemsByID, achievement.ID);
+                    if (!bucket.Any(x => x.ID == achievement.ID && x.Rank == achievement.NumericalValue))
+                    {
+                        FilterItem newItem = new FilterItem(achievement.ID) { Rank = achievement.NumericalValue };
+                        fs.Achievements.Add(newItem);
+                        bucket.Add(newItem);
+                    }
                 }
             }
             // The instance passed in is returned, after it has been changed in place.
             return fs;
+        }
+
+        /// <summary>
+        /// Brings one pick list in line with the loaded replays. Items whose key no replay has are
+        /// removed, and surviving items keep their place and PassesFilter state. Then, in replay
+        /// order, each replay that canAdd accepts and whose key has no item yet gets a new item
+        /// from create, so a new item is built from the first such replay. Keys are compared with
+        /// their default equality, which for strings is the same as ==.
+        /// </summary>
+        private static void SyncFilterItems<TKey>(List<FilterItem> items, List<Replay> replays, Func<Replay, TKey> replayKey, Func<FilterItem, TKey> itemKey, Func<Replay, bool> canAdd, Func<Replay, FilterItem> create)
+        {
+            // Every replay counts for removal, also those that canAdd rejects.
+            HashSet<TKey> present = new HashSet<TKey>(replays.Select(replayKey));
+            items.RemoveAll(x => !present.Contains(itemKey(x)));
+
+            HashSet<TKey> existing = new HashSet<TKey>(items.Select(itemKey));
+            foreach (Replay replay in replays)
+            {
+                // A rejected replay does not mark its key, so a later replay with the same key
+                // can still add the item.
+                if (canAdd(replay) && existing.Add(replayKey(replay))) items.Add(create(replay));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bucket of achievement items for an ID and creates it when it is missing.
+        /// A null ID uses the bucket of the empty ID.
+        /// </summary>
+        private static List<FilterItem> GetAchievementBucket(Dictionary<string, List<FilterItem>> buckets, string id)
+        {
+            string key = id ?? string.Empty;
+            List<FilterItem> bucket;
+            if (!buckets.TryGetValue(key, out bucket))
+            {
+                bucket = new List<FilterItem>();
+                buckets.Add(key, bucket);
+            }
+            return bucket;
         }
 
         #endregion
